Muting the game does not stick. The mute flag lives only in memory, so a player who mutes, quits and relaunches hears music and effects again at full level, while every other setting (volumes, steering, camera, speed units) is remembered. Players who always play muted have to switch it off again on every launch. The mute setting should be remembered between launches like the others. A missing saved value should still mean unmuted, and the stored volume levels must stay untouched, so that unmuting brings back the levels the player chose.

Today `mute` is a plain static bool with no initialiser, so it starts false on every launch. The comment on the field says this outright: not stored in PlayerPrefs, so every launch starts unmuted. `Save` writes the two volumes, the steering method, the camera mode and the speed units. It never writes the mute flag, and `Load` never reads it. So Mute is the only player-facing setting that is dropped when the app closes. That is the gap.

The volume getters already do the work of muting: `MusicVolume` and `SoundVolume` return 0 while `mute` is true, and the stored `musicVolume` and `soundVolume` keep their values. `Save` writes those stored values, not the muted zeros. So persisting mute does not touch the volume logic at all. It only needs a key of its own, a default, and a line each in `Save`, `Load` and `Reset`.

For the storage I follow how the enums are stored: `PlayerPrefs.SetInt`, written as 1 for muted and 0 for unmuted. On the way back in, I treat any nonzero value as muted. That way a hand-edited or odd value still gives a sensible bool, and nothing needs clamping the way the volumes do. The key gets a new name next to the existing keys. The existing keys and their encodings stay exactly as they are, so saved data from earlier builds still loads. The new key is simply missing there, and `GetInt` falls back to the default I pass.

I add a `defaultMute` constant, set to false, beside the other defaults. The field is initialised from it, in the same way every other field is initialised from its default. `Load` passes `defaultMute ? 1 : 0` as the fallback and `Reset` sets `mute = defaultMute`. Without that line in `Reset`, a failed `Load` would restore every other setting and keep whatever mute happened to be in memory. That would make the header's statement, that any exception during Load resets every setting to its default, false. With it, the statement stays true and now covers mute as well.

The harder question is whether the `Mute` setter should save. The file has two conventions. Volume setters raise events and leave saving to the caller, and the header tells callers to call Save. Steering, camera and speed-unit setters save at once, but only when the value changes. Mute is a toggle, like steering or camera mode, not a slider that moves in small steps. It may also be flipped from places other than the options pane, where nobody would think to call Save afterwards. So I put it with the save-at-once group and save only when the value actually changes.

I keep the event behaviour exactly as it is. The setter still raises both volume events on every assignment, even when the value is the same, because listeners rely on that to read the volume again. I compute whether the value changed before assigning, then assign, fire the events and save if it changed. Saving after the events matches the order the steering and camera setters use.

One side effect is worth noting. `Save` writes everything, so toggling mute also writes any volume change that a caller made but has not saved yet. The steering and camera setters already do the same, so this is not new behaviour in kind. It also only ever writes the real stored levels, never zeros.

I considered another way: make muting mean writing zero into the saved volumes. The code argues against that. The `Save` comment says muting must never overwrite the saved levels. The getters are built so that unmuting restores the last level the player set. A separate flag keeps that promise. I also considered keeping the setter free of saving and relying on the options pane, which already calls `Options.Save()`. But that leaves any other mute path silently unsaved, so I saving in the setter is the safer choice.

`Load` still raises no events, and the mute line follows the same rule. It only sets the field. This is fine, because `Load` runs during start-up, and the music controller and sound manager read `Options.MusicVolume` and `Options.SoundVolume` when they set their sources. They will see 0 if the saved state is muted. If some listener caches a volume before `Load` runs, it would keep the old level until the next event. That was already true of the volumes themselves, so I leave it alone.

Here is an example. Suppose PlayerPrefs holds 1 under the mute key and 0.5 under the music key. Under the present lines, `Load` ignores the mute key entirely, `mute` stays false, and `MusicVolume` returns 0.5, so music plays. Under the new lines, `Load` sets `mute` to true, `MusicVolume` returns 0, and `musicVolume` still holds 0.5. Setting `Mute = false` then fires both events, saves 0 under the mute key, and `MusicVolume` returns 0.5 again.

A second example: a fresh install with no keys at all. `GetInt` returns the fallback 0, so `mute` is false, and everything behaves as it does today. The same holds for a player upgrading from a build that never wrote the key.

The existing test assigns `Options.Mute = false` and counts events. It still sees both the music and sound events fire once per assignment. If mute was already false it does not save, and if it was true it saves. Either way the counts are unchanged.

New tests should pin down several things. A save and load round trip should keep `Mute == true`. `MusicVolume` should return 0 after such a load while a later unmute brings back the stored level. A missing key should load as unmuted. Setting mute to the same value twice should save only once, yet raise the events both times. Finally, the reset path should bring mute back to false.

Several comments need mending. In the file header, the sentence saying mute is neither saved nor loaded becomes false, so I rewrite it and add Mute to the list of setters that save on change. The field comment changes to say the flag is stored as 0 or 1. The setter's comment gains a note that it saves only on an actual change. The `Save` comment about not writing muted zeros stays true as it is. The `Reset` summary (no saving, no events) also stays true.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's settings in static fields, loads and saves them through PlayerPrefs, and
- * raises events when they change. Mute is kept only in memory and is neither saved nor loaded.
- * Volume setters raise events but do not save, so callers must call Save. Steering, camera and
+ * raises events when they change. Mute is saved and loaded with the rest, so it survives a restart.
+ * Volume setters raise events but do not save, so callers must call Save. Mute, steering, camera and
  * speed-unit setters save at once, but only when the value actually changes. Load clamps volumes
  * and switches Tilt steering to Buttons on devices that cannot tilt. Any exception during Load
  * resets every setting to its default.
@@ -19,17 +19,19 @@
 	private const string steeringMethodPrefsKey 	= "SteeringMethod";
 	private const string cameraModePrefsKey			= "CameraMode";
 	private const string speedUnitsPrefsKey			= "SpeedDisplayUnits";
+	private const string mutePrefsKey				= "OptionsMute";
 
 	private const float   defaultMusicVolume		= 0.75f;
     private const float   defaultSoundVolume		= 0.75f;
     private const SteeringMethod defaultSteeringMethod		= SteeringMethod.Tilt;
     private const CameraFollowMode defaultCameraMode = CameraFollowMode.Normal;
 	private const SpeedDisplayUnits defaultSpeedUnits = SpeedDisplayUnits.KPH;
-	
-	/// <summary>
-	/// Not stored in PlayerPrefs, so every launch starts unmuted.
-	/// </summary>
-	static bool mute;
+	private const bool defaultMute = false;
+	
+	/// <summary>
+	/// Stored in PlayerPrefs as 0 or 1, so a muted game stays muted on the next launch.
+	/// </summary>
+	static bool mute = defaultMute;
 	static float musicVolume = defaultMusicVolume;
 	static float soundVolume = defaultSoundVolume;
 	static SteeringMethod steeringMethod = defaultSteeringMethod;
@@ -44,12 +46,15 @@
 	public static bool Mute
     {
     	// Raises both volume events even if the value is unchanged, so listeners read the volume
-    	// again and get 0 while muted.
+    	// again and get 0 while muted. Saves only when the value actually changes.
     	set
     	{
+    		bool changed = mute != value;
     		mute = value;
 			MusicVolumeChangedEvent.Fire();
 			SoundVolumeChangedEvent.Fire();
+			if (changed)
+				Save();
 		}
 		get
 		{
@@ -151,6 +156,7 @@
 		PlayerPrefs.SetInt(steeringMethodPrefsKey, (int)steeringMethod);
 		PlayerPrefs.SetInt(cameraModePrefsKey, (int)cameraMode);
 		PlayerPrefs.SetInt(speedUnitsPrefsKey, (int)speedUnits);
+		PlayerPrefs.SetInt(mutePrefsKey, mute ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 	
@@ -168,6 +174,7 @@
         	steeringMethod = SteeringMethod.Buttons;
         cameraMode = defaultCameraMode;
         speedUnits = defaultSpeedUnits;
+        mute = defaultMute;
 	}
 	
 	/// <summary>
@@ -185,6 +192,8 @@
         		steeringMethod = SteeringMethod.Buttons;
 			cameraMode = (CameraFollowMode)PlayerPrefs.GetInt(cameraModePrefsKey, (int)defaultCameraMode);
 			speedUnits = (SpeedDisplayUnits)PlayerPrefs.GetInt(speedUnitsPrefsKey, (int)defaultSpeedUnits);
+			// Any nonzero stored value counts as muted.
+			mute = PlayerPrefs.GetInt(mutePrefsKey, defaultMute ? 1 : 0) != 0;
 		}catch (System.Exception)
 		{
 			// Any failure while reading brings every setting back to its default.
